Clearing the query text for tags, events or the reorder-points update in the editor also wipes that command's paging flag and parameter names, so retyping the query means entering them all again. Conversely, filling in a parameter name or paging flag while there is no query puts a command without text into the definition, and it gets saved that way.

Keep those settings readable and editable while the query is empty, and have them apply again once text returns. Until then the definition should hold no such command. Settings left over from one definition must not carry into the next one loaded.

Three of the commands that this model removes on empty text carry more than their text. The tags and events commands each have a paging flag, an index parameter name and a page size parameter name, and the reorder-points update has a SKU and a quantity parameter name. All of these live on the same nested object as the query text, and that is where the trouble starts.

When the text setter of one of these receives empty text, it sets the nested command to null and returns. The intention is sensible, because a definition with no tags query should have no tags command. But the flag and the parameter names go with the object. The comment on the reorder-points setter even says so: removal takes the SKU and quantity names with it.

Take a tags command whose page size parameter is "@size". Under the present lines, writing "" to SelectTagsCommand makes Definition.SelectTagsCommand null, and SelectTagsPageSizeParam then reads null. Writing a fresh query creates a new SelectTagsCommand, and nothing copies "@size" onto it. Someone who selects all the text and deletes it before pasting a better query loses three settings without being told.

The opposite order goes wrong too. Each flag and parameter setter creates the nested command if it is absent. With no reorder-points command, writing "@sku" to UpdateReorderPointsSkuParam puts an UpdateReorderPointsCommand with no text into the definition. The presenter serializes Model.Definition directly, so that half-made command is part of what gets saved. The existing comments on the tags and events index parameters describe this same effect after a clear.

Both problems come from the definition being the only place a setting can live. I want a second place, inside the model, for the settings of a command that has no text at the moment. I call this parking: one private field per command, holding a command object that is deliberately kept out of the definition. The text setters then move the object between the two places instead of discarding it and building another.

A simpler option would be to stop removing the command on empty text and leave the object in the definition with an empty query. That would preserve the names, but it makes the second problem worse, since every cleared query would leave a textless command behind. Ignoring parameter writes while there is no query would keep the definition clean, but it would throw away what the user typed and force one order of entry. Parking avoids both.

I park the whole command object rather than separate strings and booleans. Its type already has exactly the right members, and if a loaded command carries anything further, that survives as well because the same instance goes back. The old query text also stays on the parked instance, which is harmless: the text getters still look only at the definition, and the text is overwritten before the command can be used again.

Two small helpers per command keep the properties short. The Current one returns the definition's command, or the parked one, or null if there is neither. The Editable one does the same but creates a parked command when nothing exists. Getters go through the first and the flag and parameter setters through the second, so the definition's own command always wins when there is one. The three pairs look alike, but the command types have different members and I know of no shared base to rely on, so I prefer plain typed methods to a generic holder.

With that in place, the "@size" example goes differently. Writing "" parks the command and sets the definition's to null, and SelectTagsPageSizeParam still reads "@size". Writing the new query puts the same object back, clears the parked field and stores the text, so the definition ends up with the new query and "@size" together. In the other example, "@sku" reads back as "@sku" while Definition.UpdateReorderPointsCommand stays null until an update statement arrives.

Clearing twice in a row must not lose anything. A form binding may well write empty text again when focus leaves the box. Because the clearing branch stores whatever the Current helper returns, the second clear finds no command in the definition, takes the parked one and stores it back unchanged. Storing the definition's command directly would have replaced the parked object with null on that second call.

Loading another file needs care. The presenter assigns a deserialized definition to Model.Definition, and today that alone is enough to switch everything. With parked state in the model, a page size name left over from the previous definition would show up beside a new one that has no tags query, and would join it as soon as text was typed. So Definition becomes a property with a backing field whose setter also drops all three parked commands. Its type and its public getter and setter stay the same, so the presenter's assignments and reads still compile.

There are consequences a caller can notice. After a clear, the flag and parameter getters of these three commands return the remembered values where they return false or null today. Names typed before any query are no longer written to a saved file, because there is no command in the definition to carry them. I accept that, since a name with no query to refer to it does no work. If a loaded definition already contains a command without text, it is left where it is, and parameter writes still go to it.

Several comments become false and need rewording: the header's claim that every property goes straight through to the definition, the summaries that speak of recreating a command with no text, and the remark about the reorder-points names being taken away. The orders setters keep creating their command on demand, and the header should say so explicitly so that the difference reads as intended.

A test should pin down the round trip for each of the three commands: set the text and every setting, clear the text twice, check that the definition's command is null while the settings still read back, then set new text and check everything on the definition. A second test should write only settings and assert that the command stays null until text arrives. A third should clear, assign a new XmlInventoryAdapterDefinition, and assert that the parameter names read null and the flags false.

@@ -1,11 +1,13 @@
 /*
  * Wraps one XmlInventoryAdapterDefinition and exposes its fields as flat string and bool
- * properties for an editor view to bind to. Every property reads and writes straight through to
- * Definition, so replacing Definition, as loading a file does, changes what all of them return at
- * once. Command-text getters return text with line endings normalized to CRLF by ToCRLF, while the
+ * properties for an editor view to bind to. The properties read and write through to Definition,
+ * so replacing Definition, as loading a file does, changes what all of them return at once.
+ * Command-text getters return text with line endings normalized to CRLF by ToCRLF, while the
  * setters store text exactly as received. Most command-text setters remove the whole nested
- * command on empty text, whereas the paging and parameter setters create the nested command on
- * demand. A nested command therefore exists only once something has been written to it.
+ * command on empty text. The tags, events and reorder-points commands also carry a paging flag or
+ * parameter names; while such a command has no text, these settings are parked in this model and
+ * stay out of Definition until text is written again. The orders paging and parameter setters
+ * create their command in Definition on demand, because that command is never removed.
  */
 using Lokad.SafetyStock.InventoryAdapter;
 
@@ -25,9 +27,28 @@
 		}
 		/// <summary>
 		/// Public setter so the presenter can swap in a deserialized definition; every wrapper
-		/// property reads whichever instance is current at the moment of the call.
-		/// </summary>
-		public XmlInventoryAdapterDefinition Definition { get; set; }
+		/// property reads whichever instance is current at the moment of the call. Settings parked
+		/// for the previous definition are dropped, so they cannot leak into the new one.
+		/// </summary>
+		public XmlInventoryAdapterDefinition Definition
+		{
+			get { return _definition; }
+			set
+			{
+				_definition = value;
+				_parkedTagsCommand = null;
+				_parkedEventsCommand = null;
+				_parkedReorderPointsCommand = null;
+			}
+		}
+
+		XmlInventoryAdapterDefinition _definition;
+
+		// Commands that have settings but no query text at the moment. They are kept here, outside
+		// Definition, so that they are neither lost nor saved. Null when nothing is parked.
+		SelectTagsCommand _parkedTagsCommand;
+		SelectEventsCommand _parkedEventsCommand;
+		UpdateReorderPointsCommand _parkedReorderPointsCommand;
 
 		public string AdapterDescription
 		{
@@ -257,53 +278,47 @@
 			{
 				if (string.IsNullOrEmpty(value))
 				{
+					// Clearing twice parks the already parked command again, so nothing is lost.
+					_parkedTagsCommand = CurrentTagsCommand();
 					Definition.SelectTagsCommand = null;
 					return;
 				}
-				if (Definition.SelectTagsCommand == null)
-				{
-					Definition.SelectTagsCommand = new SelectTagsCommand();
-				}
+				Definition.SelectTagsCommand = EditableTagsCommand();
+				_parkedTagsCommand = null;
 				Definition.SelectTagsCommand.CommandText = value;
 			}
 		}
 
 		/// <summary>
-		/// Same pattern as the orders flag, but for the tags command, which the text setter can
-		/// remove.
+		/// Reads false when there is neither a tags command nor a parked one. The flag outlives
+		/// clearing the tags text.
 		/// </summary>
 		public bool IsTagsPagingNotSupported
 		{
 			get
 			{
-				return Definition.SelectTagsCommand != null && Definition.SelectTagsCommand.IsTagsPagingNotSupported;
-			}
-			set
-			{
-				if (Definition.SelectTagsCommand == null)
-				{
-					Definition.SelectTagsCommand = new SelectTagsCommand();
-				}
-				Definition.SelectTagsCommand.IsTagsPagingNotSupported = value;
-			}
-		}
-		/// <summary>
-		/// Writing this after the tags text has been cleared recreates a SelectTagsCommand with no
-		/// text, because only the text setter removes the command.
+				var command = CurrentTagsCommand();
+				return command != null && command.IsTagsPagingNotSupported;
+			}
+			set
+			{
+				EditableTagsCommand().IsTagsPagingNotSupported = value;
+			}
+		}
+		/// <summary>
+		/// Writing this while there is no tags text parks the name until text is written; the
+		/// definition gets no command without text.
 		/// </summary>
 		public string SelectTagsIndexParam
 		{
 			get
 			{
-				return Definition.SelectTagsCommand == null?null: Definition.SelectTagsCommand.IndexParamName;
-			}
-			set
-			{
-				if (Definition.SelectTagsCommand == null)
-				{
-					Definition.SelectTagsCommand = new SelectTagsCommand();
-				}
-				Definition.SelectTagsCommand.IndexParamName = value;
+				var command = CurrentTagsCommand();
+				return command == null ? null : command.IndexParamName;
+			}
+			set
+			{
+				EditableTagsCommand().IndexParamName = value;
 			}
 		}
 		/// <summary>
@@ -314,15 +329,12 @@
 		{
 			get
 			{
-				return Definition.SelectTagsCommand == null? null:Definition.SelectTagsCommand.PageSizeParamName;
-			}
-			set
-			{
-				if (Definition.SelectTagsCommand == null)
-				{
-					Definition.SelectTagsCommand = new SelectTagsCommand();
-				}
-				Definition.SelectTagsCommand.PageSizeParamName = value;
+				var command = CurrentTagsCommand();
+				return command == null ? null : command.PageSizeParamName;
+			}
+			set
+			{
+				EditableTagsCommand().PageSizeParamName = value;
 			}
 		}
 
@@ -336,67 +348,57 @@
 			{
 				if (string.IsNullOrEmpty(value))
 				{
+					_parkedEventsCommand = CurrentEventsCommand();
 					Definition.SelectEventsCommand = null;
 					return;
 				}
-				if (Definition.SelectEventsCommand == null)
-				{
-					Definition.SelectEventsCommand = new SelectEventsCommand();
-				}
+				Definition.SelectEventsCommand = EditableEventsCommand();
+				_parkedEventsCommand = null;
 				Definition.SelectEventsCommand.CommandText = value;
 			}
 		}
 		
 		/// <summary>
-		/// Reads false when the events command is absent; setting it creates the command on demand.
+		/// Reads false when there is neither an events command nor a parked one. The flag outlives
+		/// clearing the events text.
 		/// </summary>
 		public bool IsEventsPagingNotSupported
 		{
 			get
 			{
-				return Definition.SelectEventsCommand != null && Definition.SelectEventsCommand.IsEventsPagingNotSupported;
-			}
-			set
-			{
-				if (Definition.SelectEventsCommand == null)
-				{
-					Definition.SelectEventsCommand = new SelectEventsCommand();
-				}
-				Definition.SelectEventsCommand.IsEventsPagingNotSupported = value;
-			}
-		}
-		/// <summary>
-		/// Writing this after the events text has been cleared recreates a SelectEventsCommand with
-		/// no text.
+				var command = CurrentEventsCommand();
+				return command != null && command.IsEventsPagingNotSupported;
+			}
+			set
+			{
+				EditableEventsCommand().IsEventsPagingNotSupported = value;
+			}
+		}
+		/// <summary>
+		/// Writing this while there is no events text parks the name until text is written.
 		/// </summary>
 		public string SelectEventsIndexParam
 		{
 			get
 			{
-				return Definition.SelectEventsCommand == null ?null: Definition.SelectEventsCommand.IndexParamName;
-			}
-			set
-			{
-				if (Definition.SelectEventsCommand == null)
-				{
-					Definition.SelectEventsCommand = new SelectEventsCommand();
-				}
-				Definition.SelectEventsCommand.IndexParamName = value;
+				var command = CurrentEventsCommand();
+				return command == null ? null : command.IndexParamName;
+			}
+			set
+			{
+				EditableEventsCommand().IndexParamName = value;
 			}
 		}
 		public string SelectEventsPageSizeParam
 		{
 			get
 			{
-				return Definition.SelectEventsCommand == null?null:Definition.SelectEventsCommand.PageSizeParamName;
-			}
-			set
-			{
-				if (Definition.SelectEventsCommand == null)
-				{
-					Definition.SelectEventsCommand = new SelectEventsCommand();
-				}
-				Definition.SelectEventsCommand.PageSizeParamName = value;
+				var command = CurrentEventsCommand();
+				return command == null ? null : command.PageSizeParamName;
+			}
+			set
+			{
+				EditableEventsCommand().PageSizeParamName = value;
 			}
 		}
 
@@ -493,17 +495,16 @@
 			}
 			set
 			{
-				// Empty text removes the reorder-points command, taking its SKU and quantity
-				// parameter names with it.
-				if (string.IsNullOrEmpty(value))
-				{
+				// Empty text removes the reorder-points command from the definition; its SKU and
+				// quantity parameter names stay parked until text is written again.
+				if (string.IsNullOrEmpty(value))
+				{
+					_parkedReorderPointsCommand = CurrentReorderPointsCommand();
 					Definition.UpdateReorderPointsCommand = null;
 					return;
 				}
-				if (Definition.UpdateReorderPointsCommand == null)
-				{
-					Definition.UpdateReorderPointsCommand = new UpdateReorderPointsCommand();
-				}
+				Definition.UpdateReorderPointsCommand = EditableReorderPointsCommand();
+				_parkedReorderPointsCommand = null;
 				Definition.UpdateReorderPointsCommand.CommandText = value;
 			}
 		}
@@ -515,17 +516,13 @@
 		{
 			get
 			{
-				return Definition.UpdateReorderPointsCommand == null ? null : Definition.UpdateReorderPointsCommand.SkuParamName;
-			}
-			set
-			{
-				// Created on demand, so after clearing the update text, writing a parameter name
-				// recreates a command with no text.
-				if (Definition.UpdateReorderPointsCommand == null)
-				{
-					Definition.UpdateReorderPointsCommand = new UpdateReorderPointsCommand();
-				}
-				Definition.UpdateReorderPointsCommand.SkuParamName = value;
+				var command = CurrentReorderPointsCommand();
+				return command == null ? null : command.SkuParamName;
+			}
+			set
+			{
+				// Without an update text the name is parked, not written to the definition.
+				EditableReorderPointsCommand().SkuParamName = value;
 			}
 		}
 		
@@ -533,16 +530,46 @@
 		{
 			get
 			{
-				return Definition.UpdateReorderPointsCommand == null ? null : Definition.UpdateReorderPointsCommand.QuantityParamName;
-			}
-			set
-			{
-				if (Definition.UpdateReorderPointsCommand == null)
-				{
-					Definition.UpdateReorderPointsCommand = new UpdateReorderPointsCommand();
-				}
-				Definition.UpdateReorderPointsCommand.QuantityParamName = value;
-			}
+				var command = CurrentReorderPointsCommand();
+				return command == null ? null : command.QuantityParamName;
+			}
+			set
+			{
+				EditableReorderPointsCommand().QuantityParamName = value;
+			}
+		}
+
+		// The Current methods return the command in the definition, else the parked one, else null.
+		// The Editable methods never return null: they park a new command when there is none.
+
+		SelectTagsCommand CurrentTagsCommand()
+		{
+			return Definition.SelectTagsCommand ?? _parkedTagsCommand;
+		}
+
+		SelectTagsCommand EditableTagsCommand()
+		{
+			return CurrentTagsCommand() ?? (_parkedTagsCommand = new SelectTagsCommand());
+		}
+
+		SelectEventsCommand CurrentEventsCommand()
+		{
+			return Definition.SelectEventsCommand ?? _parkedEventsCommand;
+		}
+
+		SelectEventsCommand EditableEventsCommand()
+		{
+			return CurrentEventsCommand() ?? (_parkedEventsCommand = new SelectEventsCommand());
+		}
+
+		UpdateReorderPointsCommand CurrentReorderPointsCommand()
+		{
+			return Definition.UpdateReorderPointsCommand ?? _parkedReorderPointsCommand;
+		}
+
+		UpdateReorderPointsCommand EditableReorderPointsCommand()
+		{
+			return CurrentReorderPointsCommand() ?? (_parkedReorderPointsCommand = new UpdateReorderPointsCommand());
 		}
 
 		/// <summary>
